The simulated digital input can only copy the bits of a digital output or return random ones. Without an output, nobody can predict a reading, so a sequence that waits for a certain input cannot be rehearsed reliably.

Let the user choose what the input simulates: random bits as now, a fixed set of bits, a binary count, or a single true bit that moves through the channels. For the two moving patterns it should be adjustable how many readings each step lasts, and they should start afresh on initialization. Random stays the default, and copying the output still takes precedence.

A reading today has two possible sources. If UseValuesOfDigitalOut is true, each bit comes from the frame's LastSetBits. If it is false, each bit comes from random.Next(10), where a value above 5 gives false and anything else gives true. There is no third choice, so an input without a driving output is always noise.

The noise cannot be repeated on purpose either. The generator is built from CalrefenDateTime.Now.Millisecond on every call, so the result depends on the moment of the reading. Two readings at the same millisecond value agree, and two readings a little apart probably do not. Someone who wants channel 2 to be true and stay true has no means of asking for it.

A configurable seed is the first remedy the code suggests. It would make the sequence repeatable, but it would still be a sequence nobody can state in advance without running the generator. What a rehearsal needs is a known state or a known order of states. So I prefer named patterns: fixed bits, a binary counter and one walking bit, with random kept as the first enum value and as the property default.

Keeping Random at value 0 matters beyond the property attribute. An object created directly in code may not have had its declared defaults applied; I cannot tell from the property declarations alone whether the base class does that. With zero meaning Random, an instance that never touches SimulatedPattern behaves the same in both cases. The driver factory creates the class with a parameterless constructor, so this is a real path and not a theoretical one.

The same thought applies to ReadingsPerStep. Its declared minimum is 1, but a plain instance could hold 0, and dividing by it would throw. Taking the larger of 1 and the configured value makes zero mean one reading per step, which is also the declared default. That is a small price for not depending on how the property system treats hand-built objects.

The moving patterns need a notion of progress, and I see two candidates: elapsed time or the number of readings. Time looks more like hardware, but it makes the outcome depend on the polling rate again, and a slow reader could miss whole steps. Counting readings gives exactly the same series every time. The cost is that a faster poll moves the pattern faster, and ReadingsPerStep lets the user compensate for that.

The counter of readings is a long, so it does not overflow in any realistic run, and the step is a simple division. I return the step before counting the reading, so the first reading after initialization shows step 0. PostSubcomponentsInit already creates the state array, and it is the natural place to set the counter back to zero, so a second initialization begins the pattern again.

Take five bits and the counter pattern with one reading per step. Under the present lines the first reading might be any of the 32 combinations, each bit true with probability 0.6. Under the new lines the first reading is all false, the second has only channel 0 true, the third only channel 1, and the thirty-second has all five true. The thirty-third has step 32, whose only set bit lies above the last channel, so the input reads all false and the count starts over without any special handling.

For the walking bit with five channels and two readings per step, readings one and two have channel 0 true, readings three and four have channel 1, and reading eleven is step 5, which modulo five is channel 0 again. A fixed value of 5 sets channels 0 and 2 and leaves the rest false on every reading. Today none of these settings exists, and the same instance would simply draw random bits.

I represent a pattern as one number with bit 0 for channel 0, and the existing loop picks out the bit for each index. That keeps the output and random branches as they are and adds only one branch between them. The alternative is a separate loop per pattern, which would repeat the same indexing three times. Fixed bits above the last channel are ignored as a consequence, which seems kinder than rejecting a value because the array is shorter. The allowed maximum of 65535 covers sixteen channels, which I expect is enough for this input, though that should be checked against the range of BitArrayLength.

Precedence has to be explicit. UseValuesOfDigitalOut is tested first in the loop and stays first, so a configuration that copies the output gets the same bits whatever pattern is selected. An existing driver test builds an input with BitArrayLength 8 and that flag set, and it must keep its meaning. I also avoid advancing the pattern while output bits are copied, so switching the flag off later resumes at the step where the pattern stood. The frame's LastSetBits is still read ahead of the loop in every mode, so I do not alter when a missing frame shows itself.

Changes while running deserve a thought. Selecting another moving pattern keeps the reading count, so the new pattern joins in at the current step rather than at zero, and altering ReadingsPerStep can make the step jump. Fixed and random readings are not counted. I accept this because initialization is the defined starting point, and resetting in property setters would turn plain auto-properties into stateful ones for little gain.

Some comments become untrue and need care. The file header says a reading either copies or draws random bits, the summary of UseValuesOfDigitalOut contrasts copying with random values, and the remark about reseeding says that two reads at one millisecond give the same pattern. The last holds only for random bits once a counter exists, because two counter readings in the same millisecond can differ. All three should describe the wider choice.

Tests should pin down the exact series for the counter, including the wrap after 31 with five bits, and the walking bit with more than one reading per step. A fixed value with bits beyond the array length should show that the excess is dropped. One case should initialize twice and expect step 0 again, one should set ReadingsPerStep to 0 and expect the behaviour of 1, and one should select a pattern together with UseValuesOfDigitalOut and still see the output's bits. The random default can only be checked loosely, by confirming that an untouched instance reports Random.

@@ -2,9 +2,10 @@
  * Simulates a digital input channel attached to a simulated spectrometer frame. After base
  * initialization succeeds, it allocates one state entry per bit and sends each channel's bit
  * function to the frame, which the frame later uses for its impulse counters. Each reading either
- * copies the bits last written by a digital output on the same frame or draws random bits. Counter
- * resets are passed on to the frame. The duplicate check only compares inputs that share the first
- * linked frame.
+ * copies the bits last written by a digital output on the same frame or produces the selected
+ * pattern: random bits, fixed bits, a binary counter or a single walking bit. The last two advance
+ * with the number of readings and restart at initialization. Counter resets are passed on to the
+ * frame. The duplicate check only compares inputs that share the first linked frame.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,33 @@
 
 namespace CALREFEN.Driver.Spectrometer.Simulation
 {
+    /// <summary>
+    /// Source of the simulated bits while the values of a digital output are not reused.
+    /// </summary>
+    public enum SimDigitalInputPattern
+    {
+        /// <summary>
+        /// Every reading draws each bit at random.
+        /// </summary>
+        Random = 0,
+
+        /// <summary>
+        /// Every reading returns the configured fixed bits.
+        /// </summary>
+        Fixed = 1,
+
+        /// <summary>
+        /// The bits form a binary number that grows by one per step. Channel 0 is the lowest bit.
+        /// </summary>
+        Counter = 2,
+
+        /// <summary>
+        /// Exactly one bit is true. It moves up one channel per step and returns to channel 0
+        /// after the last one.
+        /// </summary>
+        WalkingBit = 3
+    }
+
     [ComposableType(ComposableKind.DigitalInputChannel, "Simulation")]
     public class SimSpectrometerDigitalInput : DigitalInputChannelBase, IMultifunctionalDigitalInputChannel
     {
@@ -32,6 +60,12 @@
         private bool[] _bitState;
 
         /// <summary>
+        /// Number of readings the counter and walking bit patterns have produced since
+        /// PostSubcomponentsInit.
+        /// </summary>
+        private long _patternReadings;
+
+        /// <summary>
         /// Only the first linked frame is used; FirstOrDefault yields null when no frame is linked.
         /// </summary>
         private SimSpectrometerFrame Frame => Frames.FirstOrDefault();
@@ -47,10 +81,31 @@
         public IComposableCollection<SimSpectrometerFrame> Frames { get; set; }
 
         /// <summary>
-        /// When true, readings copy the frame's LastSetBits instead of producing random values.
+        /// When true, readings copy the frame's LastSetBits instead of producing the simulated
+        /// pattern.
         /// </summary>
         [Property("UseValuesOfDigitalOut", "Use values of digital output", "Simulation", "Reuse values set by corresponding digital output", false, IsVisible = true)]
         public bool UseValuesOfDigitalOut { get; set; }
+
+        /// <summary>
+        /// Selects how the bits are produced. It has no effect while UseValuesOfDigitalOut is true.
+        /// </summary>
+        [Property("SimulatedPattern", "Simulated pattern", "Simulation", "Pattern of the bits when the digital output is not used", SimDigitalInputPattern.Random)]
+        public SimDigitalInputPattern SimulatedPattern { get; set; }
+
+        /// <summary>
+        /// Bits returned by the fixed pattern, with bit 0 for channel 0. For example, 5 sets
+        /// channels 0 and 2. Bits above the last channel are ignored.
+        /// </summary>
+        [Property("FixedBits", "Fixed bits", "Simulation", "Bits returned by the fixed pattern as a number, channel 0 is the lowest bit", 0u, 0u, 65535u)]
+        public uint FixedBits { get; set; }
+
+        /// <summary>
+        /// Number of consecutive readings for which the counter and walking bit patterns keep the
+        /// same bits.
+        /// </summary>
+        [Property("ReadingsPerStep", "Readings per step", "Simulation", "Number of readings before the counter or walking bit pattern advances", 1u, 1u, 1000u)]
+        public uint ReadingsPerStep { get; set; }
 
 
         public override int Length => (int)BitArrayLength;
@@ -86,6 +141,8 @@
 
             // The array must exist before SetConfig, which loops over its length.
             _bitState = new bool[BitArrayLength];
+            // The first reading after initialization shows step 0 of the moving patterns.
+            _patternReadings = 0;
             SetConfig();
 
             return true;
@@ -112,10 +169,13 @@
 
         protected override DigitalChannelData OnReading()
         {
-            // The generator is reseeded from the current millisecond on each call, so two reads at
-            // the same millisecond value produce the same bit pattern.
+            // The generator only serves the random pattern. It is reseeded from the current
+            // millisecond on each call, so two reads at the same millisecond value draw the same
+            // random bits.
             var random = new Random(CalrefenDateTime.Now.Millisecond);
             var lasBits = Frame.LastSetBits;
+            // Readings that copy the digital output do not advance the pattern.
+            var patternBits = UseValuesOfDigitalOut ? 0L : NextPatternBits();
             for (var ii = 0; ii < _bitState.Length; ++ii)
             {
                 if (UseValuesOfDigitalOut)
@@ -124,6 +184,10 @@
                     // output has written yet. For example, 5 input bits against 8 output bits take
                     // output bits 0 to 4.
                     _bitState[ii] = lasBits != null && ii < lasBits.Length && lasBits[ii];
+                }
+                else if (SimulatedPattern != SimDigitalInputPattern.Random)
+                {
+                    _bitState[ii] = ((patternBits >> ii) & 1L) != 0;
                 }
                 else
                 {
@@ -143,6 +207,48 @@
             return new DigitalChannelData(UniqueID, Name, CalrefenDateTime.Now, new DigitalArgument(_bitState));
         }
 
+        #region Simulated pattern
+
+        /// <summary>
+        /// Get the bits of the selected pattern for the current reading
+        /// </summary>
+        /// <returns>Bits as a number with bit 0 for channel 0; 0 for the random pattern, which
+        /// does not use it</returns>
+        private long NextPatternBits()
+        {
+            switch (SimulatedPattern)
+            {
+                case SimDigitalInputPattern.Fixed:
+                    return FixedBits;
+
+                case SimDigitalInputPattern.Counter:
+                    // OnReading only takes as many bits as there are channels, so the count wraps
+                    // by itself. For example, 5 bits start again at 0 after 31.
+                    return NextPatternStep();
+
+                case SimDigitalInputPattern.WalkingBit:
+                    return 1L << (int)(NextPatternStep() % _bitState.Length);
+
+                default:
+                    return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Get the step of the current reading and count the reading
+        /// </summary>
+        /// <returns>Step index, starting at 0 after initialization</returns>
+        private long NextPatternStep()
+        {
+            // A value of 0 is treated as 1, so that an unset property cannot cause a division by 0.
+            var step = _patternReadings / Math.Max(1u, ReadingsPerStep);
+            ++_patternReadings;
+
+            return step;
+        }
+
+        #endregion
+
         #region Advertise & Check
 
         protected override void AdvertiseAndCheckInternal(IComposable composable)
